The item tooltip on a trade row goes out of step with the row. If a row is given a different item while the pointer rests on its icon, the tooltip keeps describing the previous item. If the row switches between the large and small icon, or is hidden, nothing in the row takes the tooltip down. While the pointer stays on the same icon, the tooltip should describe the item the row now holds. It should go away when that icon or the row disappears. A row should only ever hide a tooltip it put up itself.

A trade row shows its tooltip purely in response to pointer events. On binding, SetWatcher gives the active watcher an enter handler that calls Tooltips.Show with the item passed in, and an exit handler that calls Tooltips.Hide. Nothing else in those lines touches the tooltip, so between an enter and an exit the row has no idea that it is the one displaying something. That is fine as long as the row stays still under the pointer, and a trade list is exactly where it does not.

The enter handler closes over the item it was created with. When Set runs again, a new handler is installed, but a handler only matters at the next enter. If the pointer is already resting on the icon, no enter happens, so the name, price and count change while the tooltip goes on describing the old item. The program keeps its TradeItemEntry rows in a list, and they are probably reused whenever the stock changes, so buying something with the pointer on its row is the natural way to get here.

The second gap is worse, because the wrong tooltip can outlive the hover. Set deactivates either LargeBack or SmallBack depending on the item's footprint. The watchers probably sit under those objects, and Unity's event system does not deliver pointer events to inactive objects, so the exit handler that would call Hide never gets its turn. The same holds when the whole row is disabled: OnDisable calls HideInfo on the bound item, but makes no direct call to hide the tooltip. Whether HideInfo happens to do so indirectly still has to be checked; I do not want the row to depend on it.

The cause in each case is missing state, so I give the row one field: the watcher whose tooltip this row currently has up, or null. I prefer the watcher itself to a plain flag because Set needs to know which icon was hovered, not merely that one was. A flag would say "hovered" after a switch from large to small and tempt the row to show a tooltip for an icon the pointer has not yet entered.

Set then remembers which watcher was hovered, takes the tooltip down before it changes anything, binds the new item, and puts the tooltip back only if the remembered watcher is the one now in use. Hiding and showing again repeats what a pointer leaving and re-entering would do, so it relies only on the two calls the row already makes. Calling Show over an open tooltip might work too, but that is an assumption about shared code. If Hide turns out to be animated or delayed, the immediate Show after it deserves a look.

Take a row bound to item A with a 1×1 footprint, pointer on the small icon, rebound to item B at 2×2. Neither dimension exceeds 2, so both use the small slot. Today the texts become B's and the tooltip still says A until the pointer leaves. With the new lines, the remembered watcher is IconSmallPointerWatcher, the chosen one is IconSmallPointerWatcher as well, and the row hides A's tooltip and shows B's at the end of Set.

Now let A be 1×3 and B 2×2. A's height of 3 is greater than 2, so the pointer is on the large icon, and B moves the row to the small one. Today LargeBack goes inactive with A's tooltip still up. Under the new lines the tooltip is hidden at the start, IconPointerWatcher does not match IconSmallPointerWatcher, and nothing is shown again from Set. If the small icon appears under the pointer, the event system should send it an enter of its own, and that shows B.

The handlers stop capturing the item and go through two small methods, of which the showing one reads _item when it runs. That leaves one path for showing and one for hiding, so the field cannot drift from what the row has asked for. A watcher left over from an earlier binding also stops being a carrier of an old item, although it should not receive events while its icon is inactive. With the item gone from SetWatcher, the two branches in Set differ only in which icon and watcher they pick, so I fold them into one choice.

The tooltip is shared, so hiding must be conditional. A surplus row being disabled at the bottom of the list must not close a tooltip that a different row has just opened. HideTooltip therefore returns at once when this row has nothing up, which also covers a row disabled before it is ever hovered. The exit handler uses the same method, so an exit without a matching enter no longer hides anything; that is a deliberate narrowing.

Some limits remain. The row knows only about its own requests: if other code closes the tooltip mid-hover, a rebind opens it again, which seems right while the pointer is still on the icon. If a row is disabled and enabled within one frame, the event system may not send a fresh enter, so the tooltip stays away until the pointer moves off and back. It is also worth checking that Tooltips.Hide is safe during scene teardown, since OnDisable can now reach it while a row is hovered.

Tests should drive the watcher's enter handler, then call Set and observe the tooltip. They should pin down a same-slot rebind showing the new item, a large-to-small rebind leaving it hidden, disabling a hovered row hiding it, and disabling an unhovered row leaving another row's tooltip alone. A rebind with no hover should never open one. HideInfo should still be called on the bound item when the row is disabled.

@@ -2,6 +2,8 @@
  * Displays one trader list row: the item's name, price and quantity, and an icon sized to the
  * item's grid footprint. Items wider or taller than two cells use the large icon slot and the rest
  * use the small one. Hovering the chosen icon shows the shared item tooltip next to the row.
+ * While the pointer stays on the icon the tooltip follows the row: it is refreshed when the row is
+ * bound to another item, and hidden when the hovered icon or the whole row goes away.
  * Clicks are forwarded to whatever action the owning list assigns.
  */
 using System;
@@ -28,6 +30,12 @@
         public ViewPointerWatcher IconSmallPointerWatcher;
         private Item _item;
 
+        /// <summary>
+        /// The icon watcher whose tooltip this row has put up, or null while it has none up. The
+        /// tooltip is shared, so this also tells whether the row may hide it.
+        /// </summary>
+        private ViewPointerWatcher _hoveredWatcher;
+
 
         /// <summary>
         /// Write-only: the list replaces the handler each time it rebinds the row.
@@ -49,34 +57,60 @@
             bool ItemIsLarge() => item.ContainerPlacement.Height > 2 ||
                                   item.ContainerPlacement.Width > 2;
 
+            // An open tooltip still describes the previous item, so it is taken down before the row
+            // changes. It comes back below if the pointer is on an icon that stays in use.
+            var previouslyHovered = _hoveredWatcher;
+            HideTooltip();
+
             _item = item;
             ItemNameText.text = item.Name;
             PriceText.text = item.Price.ToString();
             // The quantity is shown as an X followed by the count, for example "X12".
             CountText.text = $"X{item.Quantity}";
-            if (ItemIsLarge())
-            {
-                SetIcon(item, LargeIcon);
-                SetWatcher(item, IconPointerWatcher);
-            }
-            else
-            {
-                SetIcon(item, SmallIcon);
-                SetWatcher(item, IconSmallPointerWatcher);
-            }
+            var watcher = ItemIsLarge() ? IconPointerWatcher : IconSmallPointerWatcher;
+            SetIcon(item, ItemIsLarge() ? LargeIcon : SmallIcon);
+            SetWatcher(watcher);
 
             LargeBack.SetActive(ItemIsLarge());
             SmallBack.SetActive(!ItemIsLarge());
+
+            // If the icon size changed, the newly shown icon waits for its own pointer enter.
+            if (previouslyHovered == watcher)
+            {
+                ShowTooltip(watcher);
+            }
         }
 
-        private void SetWatcher(Item item, ViewPointerWatcher iconPointerWatcher)
+        private void SetWatcher(ViewPointerWatcher iconPointerWatcher)
         {
             // Only the watcher for the active icon size is rewired; the other keeps whatever
-            // handlers it had before.
-            iconPointerWatcher.PointerOnEnter =
-                (v) => Tooltips.Show(item, false,
-                    GetComponent<RectTransform>());
-            iconPointerWatcher.PointerOnExit = (v) => Tooltips.Hide();
+            // handlers it had before. The handlers look up the bound item when they run, so none
+            // of them holds on to an earlier one.
+            iconPointerWatcher.PointerOnEnter = (v) => ShowTooltip(iconPointerWatcher);
+            iconPointerWatcher.PointerOnExit = (v) => HideTooltip();
+        }
+
+        /// <summary>
+        /// Shows the tooltip for the bound item and remembers which icon it was opened from.
+        /// </summary>
+        private void ShowTooltip(ViewPointerWatcher iconPointerWatcher)
+        {
+            _hoveredWatcher = iconPointerWatcher;
+            Tooltips.Show(_item, false, GetComponent<RectTransform>());
+        }
+
+        /// <summary>
+        /// Hides the tooltip if this row put it up; one opened by another row is left alone.
+        /// </summary>
+        private void HideTooltip()
+        {
+            if (_hoveredWatcher == null)
+            {
+                return;
+            }
+
+            _hoveredWatcher = null;
+            Tooltips.Hide();
         }
 
         private void SetIcon(Item item, Image icon)
@@ -90,6 +124,9 @@
 
         private void OnDisable()
         {
+            // A disabled row gets no pointer exit, so its tooltip has to be taken down here.
+            HideTooltip();
+
             // Runs when the list hides this row as surplus, among other cases, and calls HideInfo
             // on the last bound item.
             _item?.HideInfo();
